A taxi trip pays the same however it is driven: every passenger dropped off is worth the flat per-passenger amount, so a player who dawdles earns as much per trip as one who drives well. We want passengers to be able to tip for a quick ride. The time allowed for the full tip should grow with the distance between pickup and dropoff, and a late arrival should see the tip shrink to nothing rather than vanish at once. Tips join the job's earnings. They must be tunable per mission and off by default, so existing missions pay as today.

The pay for a trip is settled in one statement in the dropoff handler: earnt grows by delivered.Count times moneyPerPassenger. Nothing else about the ride enters into it. The only tunable amount is moneyPerPassenger, which defaults to 10, so the job has no way to reward driving well on a single trip.

The cause is simply that the mission never records when a ride begins. When a vehicle reaches the pickup, the handler stores the boarded passengers, clears activePickup, lets the pickup switch off and assigns a dropoff, but it notes no time. By the time the passengers get off, there is no start time to compare against, so a tip needs a small piece of state that lives from boarding to delivery.

The natural place for that state would be the player's own record, but TaxiJobPlayerVehicle is a separate type and I want to keep this inside the mission. The passengers dictionary already shows the pattern: data for the current ride keyed by that record. I use a second dictionary, trips, with the same key, holding a small private struct with the start time and the number of seconds that still earn the full tip.

A fixed time limit for all trips would be simpler, but it would be unfair. A limit generous enough for a long ride makes a short one trivial, and one that suits a short ride makes a long one hopeless. I therefore derive the limit from the straight-line distance between pickup and dropoff divided by an expected speed, plus a few seconds of grace. Roads are longer than straight lines, so the expected speed has to be set below a real driving speed; the comment on the field says so.

For lateness I prefer a fade to a hard cutoff. Missing the limit by half a second and losing the whole tip feels arbitrary. The tip falls in a straight line over a settable number of seconds and is rounded down to whole money, since the amounts here are whole numbers. Someone who does want a cutoff sets the fade to zero, and any lateness then pays no tip.

Take a mission with three passengers on board, a maximum tip of 5 and the other new settings at their defaults of 10 metres per second, 15 seconds of grace and 20 seconds of fade, with the dropoff 300 metres away. The full tip is available for 15 plus 30, so 45 seconds. Today the delivery adds 30 whatever the clock says. With tips, arriving after 40 seconds adds 3 times 15, which is 45.

With the same trip taking 55 seconds, the driver is 10 seconds late, half of the fade. Half of 5 is 2.5, which rounds down to 2 per passenger, so the delivery adds 36. At 65 seconds the lateness equals the whole fade and the tip is zero, which brings the delivery back to today's 30. A late trip never costs the player any of the basic fare.

The default has to leave existing missions alone, so the maximum tip starts at zero. In that case no trip is recorded at all, finishing a trip yields a tip of zero, and the sum is the same product as now. The dispenser for this job and the taxi vehicle's lookup of it only name the mission type, so neither is affected by a new setting.

The trip is started after the dropoff has been assigned, because the distance depends on it. If the record has no dropoff at that point, there is nowhere to measure to, so no trip is stored and any leftover entry is dropped. The pickup may already be switched off by then, but an inactive object still has its transform, so its position remains usable.

Two divisions need care. The expected speed has a minimum of 1 in the inspector, but such an attribute does not protect a value that reaches the field some other way, so I also clamp it where it is used. The fade is divided by only after the lateness is known to be above zero and below the fade, which means the fade is positive there.

The entry must not outlive the ride. Delivery takes it out as it computes the tip, and a player whose job finishes mid-ride has it removed beside the passengers entry, before the player's record itself goes. Without that second removal, the dictionary would hold on to a finished player's record for as long as the mission lives.

An empty boarding list needs no special handling. The tip is multiplied by the number of people delivered, so a ride with nobody on board earns zero in both parts, as it does today. Tips also go into the shared jobInformation, the same record the fare goes into, so no new field has to travel to clients and the figure sent by ServerSendJobInformation already contains them. That record's layout stays as it is.

I time the ride with Time.time, which follows game time and therefore stands still if the game's time scale is zero. The start and the end are both read in the trigger handlers on the same machine, so clocks on different machines never have to agree. The comment above the payment also needs care: its example of 3 passengers adding 30 holds only without a tip, and the class summary should mention the tip as well.

A test should first pin the default: with the maximum tip at zero, three passengers still add 30, however long the ride takes. Then, with the numbers above, it should check 45 at exactly 45 seconds, since the limit itself still earns the full tip, 36 at 55 seconds and 30 from 65 seconds on. A fade of zero, a ride with nobody on board, and a job finished mid-ride and started again are the remaining cases; the last should show that the old start time does not leak into the new ride.

@@ -1,6 +1,7 @@
 /*
  * Each player's state lives in playerVehicles, keyed by controller, and their boarded NPCs live in
- * passengers, keyed by that player's record. The pickup and dropoff triggers hooked at
+ * passengers, keyed by that player's record. trips, keyed the same way, times the current ride for
+ * the passengers' tip and stays empty while tips are off. The pickup and dropoff triggers hooked at
  * NetworkStart drive the loop: pickup, then dropoff, then a new pickup, until ServerJobFinished
  * drops the player's entries. The trigger handlers return unless running on the server.
  * jobInformation is a single record for the whole mission; it is passed to
@@ -15,14 +16,45 @@
 /// <summary>
 /// Taxi job: each player on the job gets a pickup, switched on with its passengers waiting;
 /// driving a vehicle into it takes the passengers on board and switches it off, and the passengers
-/// get off at a dropoff. Every passenger dropped off earns moneyPerPassenger, paid out when the job
-/// finishes; at its end the passengers still waiting leave and the pickup is switched off.
+/// get off at a dropoff. Every passenger dropped off earns moneyPerPassenger, plus a tip for a quick
+/// ride if the mission has tips switched on, paid out when the job finishes; at its end the
+/// passengers still waiting leave and the pickup is switched off.
 /// </summary>
 public class TaxiJobMission : JobMission
 {
     [SerializeField]
     private int moneyPerPassenger = 10;
 
+    /// <summary>
+    /// The most each passenger adds to moneyPerPassenger for a quick ride. Zero switches tips off.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int maxTipPerPassenger = 0;
+
+    /// <summary>
+    /// Speed, in metres per second, a ride must average to earn the full tip. It is applied to the
+    /// straight line from pickup to dropoff, so it should be set below a real driving speed.
+    /// </summary>
+    [SerializeField]
+    [Min(1f)]
+    private float tipExpectedSpeed = 10f;
+
+    /// <summary>
+    /// Seconds allowed for the full tip on top of the driving time, whatever the distance.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float tipGraceSeconds = 15f;
+
+    /// <summary>
+    /// Seconds over which the tip of a late ride shrinks to nothing. With zero, any lateness loses
+    /// the whole tip.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float tipFadeSeconds = 20f;
+
     [SerializeField]
     private LocalizedString objectiveString;
 
@@ -33,6 +65,23 @@
     private readonly TaxiJobInformation jobInformation = new TaxiJobInformation();
     private readonly Dictionary<PlayerController, TaxiJobPlayerVehicle> playerVehicles = new Dictionary<PlayerController, TaxiJobPlayerVehicle>();
     private readonly Dictionary<TaxiJobPlayerVehicle, List<PlayerNPCController>> passengers = new Dictionary<TaxiJobPlayerVehicle, List<PlayerNPCController>>();
+    private readonly Dictionary<TaxiJobPlayerVehicle, TaxiTrip> trips = new Dictionary<TaxiJobPlayerVehicle, TaxiTrip>();
+
+    /// <summary>
+    /// Timing of one ride, kept from boarding until the dropoff.
+    /// </summary>
+    private struct TaxiTrip
+    {
+        /// <summary>
+        /// Time.time when the passengers boarded.
+        /// </summary>
+        public float startTime;
+
+        /// <summary>
+        /// How long the ride may take and still earn the full tip.
+        /// </summary>
+        public float fullTipSeconds;
+    }
 
     /// <summary>
     /// Empty arrays until NetworkStart fills them, so OnDestroy can loop over them even if
@@ -111,6 +160,8 @@
                 playerVehicle.activeDropoff.SetObjectiveZoneVisible(playerController, false);
             }
             passengers.Remove(playerVehicle);
+            // A ride cut short by the end of the job earns no tip.
+            trips.Remove(playerVehicle);
             playerVehicles.Remove(playerController);
             if (pickup)
             {
@@ -183,6 +234,59 @@
         pickup.SetGameObjectActive(false);
     }
 
+    /// <summary>
+    /// Starts timing the ride from the pickup to the player's active dropoff. Nothing is timed
+    /// while tips are off or when the player has no dropoff to go to.
+    /// </summary>
+    private void ServerStartTrip(TaxiJobPlayerVehicle playerVehicle, TaxiJobPickup pickup)
+    {
+        TaxiJobDropoff dropoff = playerVehicle.activeDropoff;
+        if (maxTipPerPassenger <= 0 || !dropoff)
+        {
+            trips.Remove(playerVehicle);
+            return;
+        }
+
+        float distance = Vector3.Distance(pickup.transform.position, dropoff.transform.position);
+        TaxiTrip trip = new TaxiTrip();
+        trip.startTime = Time.time;
+        // Example: 300 metres at the default speed and grace allow 15 + 300 / 10 = 45 seconds.
+        // The Min attribute only guards the inspector, so the speed is held above zero here too.
+        trip.fullTipSeconds = tipGraceSeconds + distance / Mathf.Max(tipExpectedSpeed, 1f);
+        trips[playerVehicle] = trip;
+    }
+
+    /// <summary>
+    /// Ends the player's timed ride and returns the tip each passenger gives for it, zero when no
+    /// ride was timed.
+    /// </summary>
+    private int ServerFinishTrip(TaxiJobPlayerVehicle playerVehicle)
+    {
+        if (!trips.TryGetValue(playerVehicle, out TaxiTrip trip))
+        {
+            return 0;
+        }
+
+        trips.Remove(playerVehicle);
+        return GetTipPerPassenger(Time.time - trip.startTime, trip.fullTipSeconds);
+    }
+
+    private int GetTipPerPassenger(float elapsedSeconds, float fullTipSeconds)
+    {
+        float lateSeconds = elapsedSeconds - fullTipSeconds;
+        if (lateSeconds <= 0f)
+        {
+            return maxTipPerPassenger;
+        }
+        // This also covers a fade of zero, so the division below never sees one.
+        if (lateSeconds >= tipFadeSeconds)
+        {
+            return 0;
+        }
+        // Rounded down to whole money: half the fade gone leaves 2 of a tip of 5.
+        return Mathf.FloorToInt(maxTipPerPassenger * (1f - lateSeconds / tipFadeSeconds));
+    }
+
     private TaxiJobPlayerVehicle GetDriversTaxi(PlayerVehicle vehicle)
     {
         PlayerController driver = vehicle ? vehicle.GetDriverPlayerController() : null;
@@ -232,6 +336,8 @@
         playerVehicle.activePickup = null;
         ServerSwitchOffPickup(pickup);
         ServerAssignDropoff(playerVehicle);
+        // Started last, because the time allowed depends on the dropoff just assigned.
+        ServerStartTrip(playerVehicle, pickup);
     }
 
     private void OnDropoffVehicleEntered(TaxiJobDropoff dropoff, PlayerVehicle vehicle)
@@ -259,10 +365,12 @@
             passengers.Remove(playerVehicle);
             dropoff.ServerEnqueuDropoff(delivered);
 
+            int tipPerPassenger = ServerFinishTrip(playerVehicle);
+
             // deliveredCount counts trips and earnt counts passengers: one trip with 3 passengers
-            // at the default 10 adds 1 and 30.
+            // at the default 10 adds 1 and 30, or 1 and 45 if each of them also tips 5.
             jobInformation.deliveredCount++;
-            jobInformation.earnt += delivered.Count * moneyPerPassenger;
+            jobInformation.earnt += delivered.Count * (moneyPerPassenger + tipPerPassenger);
             ServerSendJobInformation();
         }
 
